A program bill template holds switches for the spindle speed check and the feed check, plus a minimum and maximum for each. The limits are plain text, and the template offers no way to judge a programmed value against them. Every consumer has to interpret that text alone, including blank fields, typing mistakes and a minimum above the maximum.

A template should be able to say whether a given speed or feed is acceptable under its own settings, and why not. Limits that cannot be used must be distinguishable from a passing value. Stored settings and their defaults must stay as they are.

The template carries six settings for this job: IsSpindleSpeedCheck and IsSpindleFeedCheck, both true by default, and four limits, SpindleSpeedMax, SpindleSpeedMin, SpindleFeedMax and SpindleFeedMin, all strings that default to empty. The comment above the speed limits admits the gap: any number must be parsed from the string before it can be compared. Nothing beside these properties does that parsing, so the settings describe a check that the template itself cannot carry out.

The trouble with leaving this to readers is that the text raises questions with more than one plausible answer. Is an empty maximum no limit, or zero? Does a mistyped limit block the program or vanish quietly? Is a speed equal to the maximum allowed? Two pieces of code that answer differently would treat the same template differently. The meaning of these settings belongs next to the settings, where it is decided once.

A concrete case shows the risk. Take a SpindleSpeedMax of "12000" and a programmed speed of 9000. Under the present lines a caller gets the string "12000" and nothing more. Compared as text, "9000" sorts after "12000", because 9 comes after 1, so a careless comparison rejects a perfectly good speed. A careful caller parses first, but then it still has to settle the blank and invalid cases without guidance.

The obvious alternative is to turn the four limits into double or nullable double properties. I reject that because the class is serializable and its use of XmlIgnore elsewhere suggests that templates are also written as XML. Saved templates may hold an empty element for a limit, which does not read back as a number. The settings editor probably binds to strings too. Keeping the string properties untouched avoids both risks, and the numeric reading sits on top of them.

So I add two public methods, CheckSpindleSpeed and CheckSpindleFeed, each taking the programmed value as a double. Both hand their own switch and their own pair of limits to one private routine, so speed and feed cannot drift apart. I make them methods instead of computed properties because they need an argument, and because a method does not show up as another setting to anything that lists the template's properties.

A bool result is tempting but loses the part that matters. False could mean too slow, too fast, or a limit nobody can read, and true could mean checked and fine or never checked at all. I return a small enum, SpindleLimitResult, with NotChecked, WithinLimits, BelowMinimum, AboveMaximum and UnusableLimits. The caller can then choose its own message or severity, and the template stays free of user-facing wording.

The switch is looked at first. When it is off, the answer is NotChecked, whatever the limit texts contain, since someone who has disabled the check should not be bothered by a stale typo in a limit. When it is on and both limits are blank, the answer is also NotChecked. That is exactly the default state of a new template, and WithinLimits would claim a comparison that never takes place.

One blank limit leaves that side open. With a minimum of "500" and an empty maximum, 499 gives BelowMinimum and 40000 gives WithinLimits. Nullable doubles express this neatly: a comparison with a null operand is false in C#, so an absent limit never rejects anything, and the contradiction test on min and max is skipped as well. Null text counts as blank too, which matters because the string properties accept null from whoever sets them.

Unreadable text must not be treated as blank. If "8000rpm" in the maximum simply meant no limit, the check would be off while the switch says it is on, and nobody would know. It comes back as UnusableLimits instead. The same result covers a minimum greater than the maximum, for example "20000" against "500". Without that case 1000 would be reported as too slow, when the settings are what is wrong.

For parsing I use NumberStyles.Float with the invariant culture. A template may be opened on machines with different regional settings, and the same text should mean the same number on each. Surrounding spaces and a decimal point are accepted; a thousands separator is not. "12,000" is therefore unusable rather than read as twelve thousand on one machine and as twelve on another. Double parsing also recognises words such as NaN, so I refuse NaN and infinity explicitly, as neither makes sense as a limit.

Both bounds are inclusive. With "500" and "12000" stored and the switch on, 15000 gives AboveMaximum, 499.5 gives BelowMinimum, and 500, 9000 and 12000 all give WithinLimits. A field labelled as the largest value reads naturally as still permitted. I do not add a guard for a programmed value of NaN; it would fall through as within limits, but an actual speed or feed should be an ordinary number by the time it gets here.

Existing callers are not disturbed. The code that sets up the default templates goes through the constructor, object initializers and ordinary properties such as the page areas and row height, and all of that keeps working. I introduce no new field or settable property, so the stored shape of a template does not change. Whichever code performs the spindle check today probably parses the strings itself; moving it onto the new methods is a separate step that still has to be checked for differing rules.

A few comments have to follow. The remark that any number must be parsed before comparison should now point to the two methods and state what blank text means. The two switches deserve a line saying what turning them off does. The header says every public member carries a Multilingual attribute; the new methods do not, so I narrow that sentence to settings and mention the limit checks there.

Tests should pin the result for each state: switch off with a broken limit, both limits blank, one side blank, values exactly on either bound, values just outside, text such as "8000rpm" and "12,000", and a minimum above the maximum. One run under a culture with a decimal comma should confirm that "0.5" still reads as one half. Feed needs at least one case where its limits differ from the speed limits, so that a swapped argument between the two methods shows up.

@@ -1,17 +1,19 @@
 /*
  * Holds the settings for one program bill template as a serializable object. It combines scalar
  * options, drawing-area rectangles, regex patterns, and lists of labels, columns, machining types
- * and group-name mappings. Every public member carries a Multilingual attribute, and most also
+ * and group-name mappings. Every public setting carries a Multilingual attribute, and most also
  * carry ConfigType categories. Two pairs of boolean options keep each other from both being true:
  * the drawing Z-zero pair, and the tool-length-use-depth versus minimum-tool-length pair. The
  * constructor and property initializers give every list a non-null starting value. Name and
- * ProgramBillPropertys fill themselves in lazily on first read.
+ * ProgramBillPropertys fill themselves in lazily on first read. CheckSpindleSpeed and
+ * CheckSpindleFeed judge a programmed value against the template's own spindle limits.
  */
 using GalnoZo.Config.ProgramBill;
 using DormeTia;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -362,14 +364,17 @@
         [MtNXColorID]
         public int DwgBackColorId { get; set; } = 1;
 
+        /// <summary>
+        /// While this is off, CheckSpindleSpeed answers NotChecked whatever the speed limits hold.
+        /// </summary>
         [ConfigType("Options", "选项", "Options", "オプション")]
         [Multilingual("Spindle Speed Check", "转速检查", "主軸回転数チェック")]
         public bool IsSpindleSpeedCheck { get; set; } = true;
 
         /// <summary>
         /// Spindle speed and feed limits are stored as text, defaulting to empty, so no limit value
-        /// is present until one is entered. Any number must be parsed from the string before it can
-        /// be compared.
+        /// is present until one is entered. A blank limit leaves its side open. CheckSpindleSpeed
+        /// and CheckSpindleFeed read the text as numbers and do the comparison.
         /// </summary>
         [ConfigType("Options", "选项", "Options", "オプション"), Multilingual("Spindle Speed Max", "转速最大值", "最高回転数")]
         public string SpindleSpeedMax { get; set; } = string.Empty;
@@ -377,6 +382,9 @@
         [ConfigType("Options", "选项", "Options", "オプション"), Multilingual("Spindle Speed Min", "转速最小值", "最低回転数")]
         public string SpindleSpeedMin { get; set; } = string.Empty;
 
+        /// <summary>
+        /// While this is off, CheckSpindleFeed answers NotChecked whatever the feed limits hold.
+        /// </summary>
         [ConfigType("Options", "选项", "Options", "オプション")]
         [Multilingual("Spindle Feed Check", "进给检查", "送りチェック")]
         public bool IsSpindleFeedCheck { get; set; } = true;
@@ -386,6 +394,79 @@
 
         [ConfigType("Options", "选项", "Options", "オプション"), Multilingual("Spindle Feed Min", "进给最小值", "最小主軸送り")]
         public string SpindleFeedMin { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Judges a programmed spindle speed against SpindleSpeedMin and SpindleSpeedMax. A speed
+        /// equal to either limit is accepted.
+        /// </summary>
+        public SpindleLimitResult CheckSpindleSpeed(double speed)
+        {
+            return CheckSpindleLimits(IsSpindleSpeedCheck, speed, SpindleSpeedMin, SpindleSpeedMax);
+        }
+
+        /// <summary>
+        /// Judges a programmed feed against SpindleFeedMin and SpindleFeedMax by the same rules as
+        /// CheckSpindleSpeed.
+        /// </summary>
+        public SpindleLimitResult CheckSpindleFeed(double feed)
+        {
+            return CheckSpindleLimits(IsSpindleFeedCheck, feed, SpindleFeedMin, SpindleFeedMax);
+        }
+
+        private static SpindleLimitResult CheckSpindleLimits(bool enabled, double value, string minText, string maxText)
+        {
+            if (!enabled)
+            {
+                return SpindleLimitResult.NotChecked;
+            }
+
+            if (!TryReadSpindleLimit(minText, out double? min) || !TryReadSpindleLimit(maxText, out double? max))
+            {
+                return SpindleLimitResult.UnusableLimits;
+            }
+
+            if (min == null && max == null)
+            {
+                return SpindleLimitResult.NotChecked;
+            }
+
+            // Comparisons with a null limit are false, so an open side never rejects a value.
+            if (min > max)
+            {
+                return SpindleLimitResult.UnusableLimits;
+            }
+            if (value < min)
+            {
+                return SpindleLimitResult.BelowMinimum;
+            }
+            if (value > max)
+            {
+                return SpindleLimitResult.AboveMaximum;
+            }
+            return SpindleLimitResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Reads one limit text. Blank text succeeds with a null limit; text that is not a finite
+        /// number fails. The invariant culture keeps the meaning the same on every machine.
+        /// </summary>
+        private static bool TryReadSpindleLimit(string text, out double? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            limit = number;
+            return true;
+        }
 
         /// <summary>
         /// The default first-page table area is at X 2, Y 13 with width 206 and height 140, so by
@@ -518,6 +599,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of judging a programmed speed or feed against a template's spindle limits.
+    /// </summary>
+    public enum SpindleLimitResult
+    {
+        /// <summary>The check is switched off, or both limits are blank.</summary>
+        NotChecked,
+
+        /// <summary>The value respects every limit that is set.</summary>
+        WithinLimits,
+
+        /// <summary>The value is smaller than the minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The value is larger than the maximum.</summary>
+        AboveMaximum,
+
+        /// <summary>A limit is not a number, or the minimum exceeds the maximum.</summary>
+        UnusableLimits
+    }
+
 
 
 
